When remote identity binding fails, the callback page can strand the user. If the service reports a failure whose error text is empty or blank, the spinner goes away but neither a warning nor a button takes its place. If the connection drops or the call times out or is cancelled partway, the spinner never ends and the error escapes the page. Every such failure should end in a readable warning and a button that leads onward. Successful bindings, cancelled results, required redirects, failures with their own text and unexpected errors should behave as they do now.

This page is the last step of an interactive binding, so whatever it shows is the user's only hint about what to do next. The header comment promises three endings: navigate on success, stay put when a redirect is required, and otherwise swap the spinner for a warning and a button. I find two ways for the third ending to fall short of that promise, and both leave somebody on a page with nothing to click.

The first is a matter of how blank text is treated. The failure message is chosen with a null-coalescing operator, so the generic RemoteAuth.Failed text is used only when ErrorMessage is null. An empty string, or one made of spaces, counts as a real message and goes straight into _message. The message panel then applies a stricter test, string.IsNullOrWhiteSpace, and returns before it adds anything. The two checks disagree about what having no message means.

Take a result that is neither a success, a redirect nor a cancellation, with ErrorMessage set to "" and ReturnUrl set to "/settings". Today _returnUrl becomes "/settings", _message becomes "" and _processing becomes false. The panel sees a blank message and renders neither the bar nor the button. The spinner is finished, the return URL is known, and the page offers no way to reach it. With the new behaviour the same result shows the RemoteAuth.Failed text and a button that goes to "/settings".

The second is the awaited call itself. Nothing surrounds CompleteInteractiveBindingAsync, so if it throws, the assignments to _message and _processing never run. The exception leaves OnAfterRenderAsync, which on a server-hosted app ends the circuit and in the browser leaves the spinner turning. The binding service probably talks to a remote endpoint, so a dropped connection or a timeout is an ordinary event here and deserves the ordinary failure ending.

Suppose the call throws an HttpRequestException. Today _processing keeps its initial true, _message keeps its null, and the error propagates. Afterwards the page catches it, shows the RemoteAuth.Failed text and offers the button. No result exists at that point, so _returnUrl still holds "/profile", the same target the page already uses when the binding service is missing. The comment on that field needs to mention this case as well.

I want to be careful about which exceptions count as a failed binding. A blanket catch would be the shortest route, but it would also hide programming mistakes behind a friendly warning, and this page has no other channel through which to report them. I therefore limit the filter to HttpRequestException and OperationCanceledException. The second also covers TaskCanceledException, which is what HttpClient raises on a timeout. Anything else keeps propagating as it does today.

An OperationCanceledException should not borrow the RemoteAuth.Canceled text. That wording belongs to a result whose IsCanceled is set, meaning the service has established that the binding was cancelled. A thrown cancellation more likely means a timeout or an aborted request, and telling the user that the binding was cancelled would be a guess. The generic failure text is accurate in both cases, so I use it for everything the filter catches.

The result's type is never spelled out here; it is only inferred with var. Declaring it ahead of a try block would mean naming a type this code does not otherwise mention. Moving the call and the handling of its result into a private CompleteBindingAsync keeps the inference and leaves OnAfterRenderAsync with the one-shot start, the service lookup and the catch. The navigation on success then also sits inside the guarded call, but the filter is narrow enough that I accept this.

The panel deserves a correction of its own, even though the message choice now rules out a blank ErrorMessage. Its early return ties the button to the wording, and the button is the part that matters most. I make only the warning bar depend on non-blank text and always add the button. The sequence numbers remain 0 for the bar and 1 for the button. If a translation were ever empty, the user would still have a way out instead of a bare page.

Three situations now finish in the same way: a missing service, a failed call and an unsuccessful result. Each has to store the text, clear _processing and request a render explicitly, because a state change inside OnAfterRenderAsync does not cause one. I put those steps into a small ShowWarningAsync so that no ending can forget one of them. The missing-service text and its timing are unchanged; that branch simply goes through the shared method and returns. The explanation about re-rendering moves along with the call it describes.

The order of decisions inside the result handling has to survive. Success still navigates and replaces the history entry, and a required redirect still returns without a message, so the spinner stays up while the browser is sent elsewhere. Cancellation still wins over ErrorMessage, even when both are present. A failure with text of its own still shows that text exactly as supplied, without trimming. Only blank text changes its meaning, and it joins null in selecting the generic wording.

I consider offering a retry after a dropped connection and decide against it. The callback is deliberately sent at most once per component instance, and _callbackHandled is set before the service is even resolved. The parameters in a callback URL are probably good for a single use, and after a timeout it is unclear whether the remote side has already completed the binding. Sending the user onward to "/profile" is the safer answer, and that page can probably show whether the binding took effect.

Tests should pin the visible outcome rather than the private fields. With a stubbed service, an ErrorMessage of null, "" and "   " should each give the generic text plus a button that leads to the supplied return URL. A stub throwing HttpRequestException and one throwing TaskCanceledException should each end with the same text and a button to "/profile". One that throws InvalidOperationException should still surface its error, which keeps the filter from quietly growing wider.

The existing paths need to hold too. The sync test client already renders this page for a callback URL, expecting success and a return path of "/profile" by default, and that flow reaches the same navigation with the same target. I would add one case where IsCanceled is set together with an ErrorMessage, to confirm that the cancelled wording still takes priority, and one where RequiresRedirect is set, to confirm that no warning or button appears. Neither the route nor any public member changes, so code that renders the page needs no adjustment.

@@ -3,8 +3,10 @@
  * /authentication/remote-sync-callback. After the first render it resolves an optional binding
  * service and hands it the current URL's query parameters. On success it navigates to the result's
  * return URL. When a redirect is required it stays put. Otherwise it swaps the spinner for a
- * warning and a button that navigates to the same return URL. OnAfterRenderAsync writes
- * _processing, _message and _returnUrl, and the render fragments read them.
+ * warning and a button that navigates to the same return URL. A binding call that fails on the
+ * network or is cut short ends in that same warning, with the default return URL.
+ * CompleteBindingAsync writes _returnUrl, ShowWarningAsync writes _message and _processing, and
+ * the render fragments and the button handler read them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +28,7 @@
     private string? _message;
     /// <summary>
     /// Stays "/profile" unless a result supplies a non-blank return URL, including when the binding
-    /// service is missing.
+    /// service is missing or its call throws before giving a result.
     /// </summary>
     private string _returnUrl = "/profile";
     /// <summary>
@@ -100,14 +102,13 @@
     private RenderFragment _RenderMessagePanel()
         => builder =>
         {
-            // Renders nothing while there is no message, so the warning and button appear together
-            // or not at all.
-            if (string.IsNullOrWhiteSpace(_message))
+            // The button does not depend on the message, because it is the only way onward from
+            // this page. Only a warning bar without text is left out.
+            if (!string.IsNullOrWhiteSpace(_message))
             {
-                return;
+                builder.AddContent(0, _RenderMessageBar());
             }
 
-            builder.AddContent(0, _RenderMessageBar());
             builder.AddContent(1, _RenderContinueButton());
         };
 
@@ -176,15 +177,31 @@
         _remoteBindingService = ServiceProvider.GetService<IRemoteIdentityBindingService>();
         if (_remoteBindingService is null)
         {
-            _message = "Remote sync binding is not available in this app.";
-            _processing = false;
-            // A state change inside OnAfterRenderAsync does not trigger a re-render by itself, so
-            // StateHasChanged is requested explicitly.
-            await InvokeAsync(StateHasChanged);
-            return;
-        }
-
-        var result = await _remoteBindingService.CompleteInteractiveBindingAsync(ParseQueryParameters(Navigation.Uri));
+            await ShowWarningAsync("Remote sync binding is not available in this app.");
+            return;
+        }
+
+        try
+        {
+            await CompleteBindingAsync(_remoteBindingService);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // A dropped connection or a timeout is an ordinary failed binding for the user. The
+            // canceled text is kept for results that report a cancellation themselves. Any other
+            // exception still propagates.
+            await ShowWarningAsync(L["RemoteAuth.Failed"]);
+        }
+    }
+
+    /// <summary>
+    /// Hands the callback parameters to the binding service and acts on the result: navigates on
+    /// success, stays put for a redirect, and shows a warning otherwise. Exceptions from the
+    /// service are left to the caller.
+    /// </summary>
+    private async Task CompleteBindingAsync(IRemoteIdentityBindingService bindingService)
+    {
+        var result = await bindingService.CompleteInteractiveBindingAsync(ParseQueryParameters(Navigation.Uri));
         // A null or blank ReturnUrl falls back to "/profile", so the button and the success
         // navigation always have a target.
         _returnUrl = string.IsNullOrWhiteSpace(result.ReturnUrl) ? "/profile" : result.ReturnUrl;
@@ -206,18 +223,29 @@
 
         // Cancellation takes priority, giving the canceled text even if ErrorMessage is set.
         // Otherwise the service's ErrorMessage is used, or the generic failure text when it is
-        // null.
-        _message = result.IsCanceled
-            ? L["RemoteAuth.Canceled"]
-            : result.ErrorMessage ?? L["RemoteAuth.Failed"];
-        _processing = false;
-        await InvokeAsync(StateHasChanged);
+        // null or blank.
+        var errorMessage = string.IsNullOrWhiteSpace(result.ErrorMessage)
+            ? L["RemoteAuth.Failed"]
+            : result.ErrorMessage;
+        await ShowWarningAsync(result.IsCanceled ? L["RemoteAuth.Canceled"] : errorMessage);
     }
 
     private Task ContinueAsync()
     {
         Navigation.NavigateTo(_returnUrl, new NavigationOptions { ReplaceHistoryEntry = true });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends processing and replaces the spinner with the given warning and the continue button.
+    /// </summary>
+    private async Task ShowWarningAsync(string? message)
+    {
+        _message = message;
+        _processing = false;
+        // A state change inside OnAfterRenderAsync does not trigger a re-render by itself, so
+        // StateHasChanged is requested explicitly.
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
